Every file the sandbox writes gets its bytes from a generator seeded with its size, so two files of the same size always have identical content. Tests should be able to ask for different content at the same size, so a copy of the wrong file can be told apart.

`WriteFile` fills its buffer from `new Random(size)`. Both `AddDeviceFile` and `AddLocalFile` go through it and only pass a size. So the bytes depend on the size alone. Two device files of 1000 bytes, say "a.jpg" and "b.jpg", are byte-identical. A test that imports or copies several items and compares contents cannot then tell whether the right source reached the right target. The tests already compare content: one checks that the bytes at `DevicePath(uris[1])` equal those at `paths[1]`. Such a check only means something while the sizes differ, so tests have to keep picking distinct sizes such as `1000 + index`. Tests that care about duplicates, or about a file changing in place, have no way to write same-size files with different content.

The fix is a seed the caller can choose, passed down to the generator. The size stays the fallback. I make it an optional `int? seed = null` on `WriteFile`, `AddDeviceFile` and `AddLocalFile`. `WriteFile` then seeds with `seed ?? size`. Each test already controls its own sizes, so a seed it picks is deterministic and reproducible. Random or Guid-based content would make failures harder to reproduce.

The default has to stay exactly as it is today, because existing tests may rely on the content being a function of the size. With no seed, a 1000-byte file still comes from `Random(1000)`, the same bytes as now. With seeds 1 and 2, two 1000-byte files come from `Random(1)` and `Random(2)` and differ. The parameter goes last and is optional, so every current call still compiles and behaves the same. That includes lambdas like `(name, index) => sandbox.AddLocalFile(name, 1000 + index)` and direct `Sandbox.WriteFile(path, size)` calls. Nothing uses `WriteFile` as a method group, as far as I know, so adding a parameter breaks no delegate conversion.

A test worth writing adds two device files of equal size with different seeds. It imports both and checks that each result holds the bytes of its own source.

@@ -40,16 +40,21 @@
         /// <summary>
         /// Writes a file of the given size under the device's volume and returns its device URI.
         /// </summary>
-        public Uri AddDeviceFile(string relativePath, int size)
+        /// <param name="seed">Seeds the file's content; files of the same size and seed are identical. Defaults to the size.</param>
+        public Uri AddDeviceFile(string relativePath, int size, int? seed = null)
         {
-            WriteFile(Path.Combine(VolumeFolder, relativePath), size);
+            WriteFile(Path.Combine(VolumeFolder, relativePath), size, seed);
             return new Uri(Device.CurrentVolumeInfo.Uri, string.Join("/", relativePath.Split('/').Select(Uri.EscapeDataString)));
         }
 
-        public string AddLocalFile(string relativePath, int size)
+        /// <summary>
+        /// Writes a file of the given size under the local folder and returns its path.
+        /// </summary>
+        /// <param name="seed">Seeds the file's content; files of the same size and seed are identical. Defaults to the size.</param>
+        public string AddLocalFile(string relativePath, int size, int? seed = null)
         {
             var path = Path.Combine(LocalFolder, relativePath);
-            WriteFile(path, size);
+            WriteFile(path, size, seed);
             return path;
         }
 
@@ -74,11 +79,14 @@
             return paths.Select(path => entities.Single(file => file.Uri.LocalPath == path)).ToList();
         }
 
-        public static void WriteFile(string path, int size)
+        /// <summary>
+        /// Writes a file of random bytes; the content depends only on the seed, which defaults to the size.
+        /// </summary>
+        public static void WriteFile(string path, int size, int? seed = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var bytes = new byte[size];
-            new Random(size).NextBytes(bytes);
+            new Random(seed ?? size).NextBytes(bytes);
             File.WriteAllBytes(path, bytes);
         }
 
